The music selector test only exercises one direction: frontend music first, then in-game music, then a song ending during in-game play. Nothing checks that the selector can switch back from in-game to frontend music. Nothing checks that the frontend list also keeps playing when its song ends. Nothing checks that repeating the in-game request leaves the current song alone, or how the ends of the volume option reach the player. These are the paths a player hits when leaving a game and returning to the menus, so they should be covered. The content folder setup should be shared rather than copied.

The single fact in this class builds a content folder by hand. It writes two valid songs and one broken file, hooks `OnStateChanged` so every start of the player lands in `plays`, destroys any leftover selector, and creates one over the folder. It then walks one path: `PlayFrontendMusic` twice, `PlayInGameMusic` once, a volume change, and a `MediaPlayer.Stop` while in-game music plays. Each play step is checked by counting entries in `plays` and testing which list the newest song belongs to.

That path leaves several things unpinned. The "no restart" rule is only checked for the frontend type. A second `PlayInGameMusic` could restart the song and nothing would notice. The switch from in-game back to frontend is never made, yet that is what happens whenever a game ends and the menus return. The "song ends by itself" behaviour is only checked while in-game music plays, so a selector that refills only the in-game list would pass. The volume is checked at a single point, 40. A mapping that is off at the ends, such as clamping, an off-by-one scale or a missing zero, would go unseen.

I want a second fact for the reverse path rather than a longer first one. The first fact already carries a lot of state, so appending more steps would make each failure harder to read. A new fact starts from a fresh instance with an empty `plays`, because xUnit builds one instance per fact and `Dispose` runs after each. So the counts in the new fact start at zero and read plainly.

Both facts need the same folder and the same hook-destroy-create sequence. Copying those seven or so lines would invite them to drift apart. I will move them into a private helper that returns the created selector. The comment about removing a selector left behind by another test moves with the `Destroy` call it explains. The log assertions about `LightFish_II` and `LightFish_VI` stay in the first fact around its `LoadResources` call, so no check is dropped. The new fact just calls `LoadResources` and trusts the first fact to cover the logging.

In the first fact I will add one more `PlayInGameMusic` right after the existing in-game assertions and check that `plays.Count` is still 2. Under the present lines that step is absent, so a restarting implementation would go from 2 to 3 starts undetected. With the new step, such an implementation fails there. The rest of the first fact is unchanged: the volume step and the stop still expect the third start.

The new fact goes in-game first. One start is recorded, it is in `InGameSongs`, and `CurrentMusicType` is `InGameMusic`. Then it goes to frontend: two starts, the second is in `FrontendSongs`, and `CurrentMusicType` is no longer `InGameMusic`. I only assert inequality there. The enum member for the frontend type does not appear in these lines, and I would rather not guess its name.

Then comes the end-of-song case in frontend mode. `MediaPlayer.Stop` should yield a third start whose song is again in `FrontendSongs`, with the player in `MediaState.Playing`. The folder gives the frontend list exactly one song, which the first fact pins with `Assert.Single`. So the only valid restart is that same song. The check therefore proves the selector keeps the current type's list rather than jumping to in-game. A selector that always refilled from `InGameSongs` would put an in-game song at `plays[2]` and fail.

For volume, the existing comment states the option reaches the player divided by 100. At the ends that gives `MusicVolume = 0` → `MediaPlayer.Volume` 0 and `MusicVolume = 100` → 1. I check both to three places, like the existing 40 → 0.4 check. I set 0 before 100 so the fact leaves the option at full volume rather than silent. The option object is probably backed by stored settings, and muting them for later tests would be unkind. I do this while the selector lives, as the first fact does. The selector probably reacts to the option change, so a volume set with no selector might not reach the player at all.

`Dispose` needs no change. It unhooks the handler, destroys the selector and stops the player in that order, which works for both facts. The helper hooks the handler inside each fact, so unhooking once per instance stays balanced. I will also extend the header comment so it names the reverse switch and the volume ends alongside the existing path.

@@ -2,6 +2,8 @@
  * Checks that the music selector loads its songs from a content folder, plays a song from the list
  * of the requested music type, and keeps the player going when a song ends. A MediaStateChanged
  * handler records each song the player starts, so the test counts starts rather than calls.
+ * A second test switches from in-game music back to frontend music, checks that the frontend list
+ * also keeps the player going when its song ends, and checks both ends of the volume option.
  * Dispose unhooks the handler and tears the selector down, so later tests begin without one.
  */
 using System;
@@ -27,6 +29,24 @@
                 plays.Add(MediaPlayer.Queue.ActiveSong);
         }
 
+        /// <summary>
+        /// Writes a content folder with two valid songs and one broken file, starts recording the
+        /// songs the player starts, and builds a selector over the folder.
+        /// </summary>
+        private MusicSelector CreateSelector()
+        {
+            string dir = TestFiles.NewFolder();
+            TestFiles.WriteSong(Path.Combine(dir, "Music", "LightFish_I.xnb"));
+            TestFiles.WriteSong(Path.Combine(dir, "Music", "LightFish_III.xnb"));
+            File.WriteAllText(Path.Combine(dir, "Music", "LightFish_II.xnb"), "broken");
+
+            MediaPlayer.MediaStateChanged += OnStateChanged;
+            // Removes any selector another test left behind, so Create builds one over this
+            // folder.
+            MusicSelector.Destroy();
+            return MusicSelector.Create(new ContentManager(null, dir));
+        }
+
         public void Dispose()
         {
             // The handler is unhooked first, and the selector is destroyed before the stop,
@@ -40,16 +60,7 @@
         [Fact]
         public void PlaysFromTheListOfTheCurrentMusicType()
         {
-            string dir = TestFiles.NewFolder();
-            TestFiles.WriteSong(Path.Combine(dir, "Music", "LightFish_I.xnb"));
-            TestFiles.WriteSong(Path.Combine(dir, "Music", "LightFish_III.xnb"));
-            File.WriteAllText(Path.Combine(dir, "Music", "LightFish_II.xnb"), "broken");
-
-            MediaPlayer.MediaStateChanged += OnStateChanged;
-            // Removes any selector another test left behind, so Create builds one over this
-            // folder.
-            MusicSelector.Destroy();
-            MusicSelector music = MusicSelector.Create(new ContentManager(null, dir));
+            MusicSelector music = CreateSelector();
             using (LogCapture log = new LogCapture())
             {
                 music.LoadResources();
@@ -73,6 +84,10 @@
             Assert.Contains(plays[1], music.InGameSongs);
             Assert.Equal(MusicSelector.MusicType.InGameMusic, music.CurrentMusicType);
 
+            // Asking again for in-game music while it plays does not restart it either.
+            music.PlayInGameMusic();
+            Assert.Equal(2, plays.Count);
+
             // The option volume of 40 reaches the player as 40 / 100 = 0.4.
             new OptionsInfo().MusicVolume = 40;
             Assert.Equal(0.4f, MediaPlayer.Volume, 3);
@@ -83,5 +98,36 @@
             Assert.Contains(plays[2], music.InGameSongs);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
+
+        [Fact]
+        public void SwitchesBackToFrontendMusicAndKeepsItGoing()
+        {
+            MusicSelector music = CreateSelector();
+            music.LoadResources();
+
+            music.PlayInGameMusic();
+            Assert.Single(plays);
+            Assert.Contains(plays[0], music.InGameSongs);
+            Assert.Equal(MusicSelector.MusicType.InGameMusic, music.CurrentMusicType);
+
+            // Leaving the game brings the frontend list back.
+            music.PlayFrontendMusic();
+            Assert.Equal(2, plays.Count);
+            Assert.Contains(plays[1], music.FrontendSongs);
+            Assert.NotEqual(MusicSelector.MusicType.InGameMusic, music.CurrentMusicType);
+
+            // The ends of the option range reach the player as 0 and 1; full volume is set last.
+            new OptionsInfo().MusicVolume = 0;
+            Assert.Equal(0f, MediaPlayer.Volume, 3);
+            new OptionsInfo().MusicVolume = 100;
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
+
+            // The frontend song ends by itself: the next one comes from the frontend list, not
+            // from the in-game list that played before.
+            MediaPlayer.Stop();
+            Assert.Equal(3, plays.Count);
+            Assert.Contains(plays[2], music.FrontendSongs);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
     }
 }
